The pause between closing the first time clear reward window and leaving the tower clear page is fixed in code, and there is no pause at all when the term has no such reward. Designers should be able to tune both timings per prefab, with today's pacing as the default.

The page's closing rhythm is decided by a single literal. After the reward window closes and the isAnimating check passes, the coroutine waits 0.2 seconds and moves on to storing the shown flag. That wait is inside the reward block, so a clear without a first time reward skips it and goes directly to the flag. The serialized fields only hold component references such as floatingTextAnimation and warsTowerAwakeAnimation, so adjusting either rhythm means changing code.

I want two serialized values, because the two endings are different moments. One follows a window the player has just dismissed; the other has no window before it. A single shared delay would either force a new 0.2 second wait on the path without a reward or take away the existing one. The wait without a reward goes in an else branch next to the present wait, so the isAnimating exit keeps applying only where it applies now. Moving one common wait below the block would also work, but it would need an extra local to carry the chosen value.

The defaults have to reproduce current behaviour. finishDelayAfterReward starts at 0.2, so a reward clear still waits 0.2 seconds. finishDelayWithoutReward starts at 0, and the branch is guarded by a greater-than-zero test because even a zero-length WaitForSeconds yields and would push the finish back. Prefabs saved before the fields exist should pick up the initializers. With the second value set to 0.5, a clear without a reward goes from no wait to half a second, while a reward clear stays at 0.2. The range attribute keeps negative numbers out of the inspector.

One consequence is worth knowing: the flag is stored after the wait, so a non-zero delay without a reward leaves a short window in which closing the game means the flag is not yet saved. The reward path already behaves that way, so I accept it for consistency. A test should pin down that the default without a reward adds no yield, that a positive value delays the flag, and that turning isAnimating off during the reward window still ends the coroutine early.

@@ -19,6 +19,15 @@
 	FloatingTextAnimation floatingTextAnimation;
 	[SerializeField]
 	WarsTowerAwakeAnimation warsTowerAwakeAnimation;
+	// Seconds to wait after the reward window is closed before the page finishes.
+	[SerializeField]
+	[Range(0f, 3f)]
+	float finishDelayAfterReward = 0.2f;
+	// Seconds to wait before the page finishes when there is no reward window to show.
+	// 0 finishes the page without waiting.
+	[SerializeField]
+	[Range(0f, 3f)]
+	float finishDelayWithoutReward = 0f;
 
 	private SpecialRewardsData specialRewards {
 		get {
@@ -108,7 +117,12 @@
 			if(!isAnimating) {
 				yield break;
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(finishDelayAfterReward);
+		}
+		else if(finishDelayWithoutReward > 0f)
+		{
+			// Even WaitForSeconds(0) yields, so the wait is skipped entirely at 0.
+			yield return new WaitForSeconds(finishDelayWithoutReward);
 		}
 
 		// Storing the flag under the term's key hides this page for the rest of the term. It also
